Reading Fields on OPERATION_BINARY is something schema code probably does over and over, yet every read goes through a getter that also carries the whole one-time column setup and its lock. Reads after the first should be as cheap as possible, with the same list, contents and thread safety as today.

The Fields getter does two jobs in one body. On the first read it takes the lock on ret, adds every column and sets retInit; on every later read it only tests retInit and returns ret. The later reads are the hot path, but they still call a method that contains a lock, which compiles to a protected region, and a long run of ret.Add calls. The JIT generally declines to inline a method of that size and shape, so each read pays for a full call just to fetch a static field.

I want the getter reduced to the flag test, a call for the rare case, and the return. The fill goes into a private static method, FillColumns, which holds the lock, the repeated retInit test and the Add calls. The other option is to build the list in a static initializer and drop the flag. That would make the getter smaller still, but it changes when the columns are built, and a failure while building them would surface as a TypeInitializationException instead of the original exception. Splitting out the slow path gets most of the benefit without either change.

Take a first read, with retInit false. Today it enters the lock, finds retInit still false, adds the columns up to BITS_LENGTH, sets retInit to true and returns ret. With the split, the getter calls FillColumns, which does the same steps in the same order, and then returns ret. On a second read retInit is true: today the large getter skips its block and returns ret, while the small getter skips the call and returns the same ret. Looking up BITS_LENGTH gives a Decimal definition with 13, false and 22 either way.

The case to be careful with is two threads that both see retInit as false. The one that waits on the lock must test the flag again, because SortedList.Add throws on a duplicate name, so that inner test moves along with the lock and its comment is reworded to fit. The flag is still set only after the last Add, inside the lock. A test should pin down that repeated reads, also from separate instances, return the same list reference, and that concurrent first reads do not throw. I would not assert on timing; whether the getter really is inlined depends on the runtime and is better checked with a benchmark.

@@ -15,9 +15,20 @@
         {
             get
             {
-                // The second retInit test inside the lock stops a thread that waited from adding
-                // the keys again, because SortedList.Add throws on a duplicate name.
-                if (!retInit) { lock (ret) { if (!retInit)
+                // Kept to a flag test and a field read so that the JIT can inline it. The one-time
+                // fill and its lock are in FillColumns.
+                if (!retInit) { FillColumns(); }
+                return ret;
+            }
+        }
+
+        private static void FillColumns()
+        {
+            lock (ret)
+            {
+                // Repeating the getter's retInit test inside the lock stops a thread that waited
+                // from adding the keys again, because SortedList.Add throws on a duplicate name.
+                if (!retInit)
                 {
                     // The first seven columns, from WORKORDER_TYPE through TYPE, have the flag set
                     // to true. Only BITS and BITS_LENGTH are false.
@@ -31,8 +42,9 @@
                     // BITS is the only byte[] column among these tables. It pairs code 2 with size
                     // 0, where the string, Decimal and DateTime columns carry fixed sizes.
                     ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
-                    ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(global::System.Decimal), 13, false, 22)); retInit = true; } } }
-                return ret;
+                    ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(global::System.Decimal), 13, false, 22));
+                    retInit = true;
+                }
             }
         }
     }
